An enemy whose navigator destination is standing still keeps sending the same movement snapshot at the full rate for as long as navigation is active. With many enemies waiting in place, that traffic tells the other peers nothing new. Let designers choose, per enemy in the Inspector, a slower rate for while the destination and its reached state are not changing, and how much drift still counts as standing still. Full rate must return as soon as something changes, and other peers must not see the enemy start moving early. Enemies left unconfigured must send exactly as they do now.

The sending code has a single question to answer: has SnapshotInterval passed since lastSnapshotTime? If it has, SendSnapshot runs with the next tick. Nothing asks whether the destination differs from the one that went out last time. The header says the same in words, a snapshot at a fixed rate while navigation is active, so an enemy waiting on one spot costs as much as one running across the level.

What catches my eye is that SendSnapshot already stores the destination in lastPosition after every send, yet the sending decision never consults it. The information needed to recognise a repeat is therefore already recorded. What is missing is the comparison, plus a rule for how long a repeat may be left unsent.

The simplest answer would be to send nothing at all while the destination stands still. I do not want that. A peer that joins late, or one that loses a message if delivery is unreliable, would have nothing to correct it until the enemy moves again. A slower repeat rate keeps most of the saving and puts a limit on how long such a peer can be wrong. So the setting is an interval in seconds, idleSnapshotInterval, and not an on/off switch.

Zero is the natural default, and the comparison gives it the right meaning without a special case. A snapshot is withheld only if the elapsed time is below idleSnapshotInterval, and that test is reached only once the elapsed time is at least SnapshotInterval. With zero, or with any idle value no longer than the normal interval, it is never true, so every due snapshot goes out. Existing prefabs that lack the field should load it as zero and keep today's behaviour.

Standing still has to cover more than position. A snapshot also carries progress, which is 1 once the destination is reached and 0 otherwise. If the navigator arrives while the destination stays put, the other peers should learn of it at the normal rate, so I remember the progress last sent and treat a flip as a change. For position I compare squared distance with a squared tolerance, idleDistanceTolerance. Its default of zero accepts only an identical point, and a designer can raise it if the destination jitters.

The comparison is always against the last point actually sent, not against the previous frame. Otherwise a destination creeping by less than the tolerance each frame would count as still forever. Measured from the sent point, the creep adds up, crosses the tolerance and triggers a send, so while idling the error is bounded by the tolerance itself.

The less obvious problem is the moment movement resumes. The other peers interpolate between buffered snapshots by time, so a long gap followed by a new position probably reads as slow movement across the whole gap. Suppose the last snapshot is stamped 20.0 at (4, 0, 0), and at 20.5 the destination becomes (4, 0, 0.3). A linear blend at 20.25 gives (4, 0, 0.15), although on the server the destination has not moved by then.

To prevent that I record the network time of each frame on which a due snapshot is withheld. When the destination finally changes, a snapshot with the old position and progress goes out first, stamped with that recorded time, and the fresh one follows. In the example the first carries roughly 20.48 and (4, 0, 0), the second 20.5 and (4, 0, 0.3). The blend at 20.25 now lies between two equal points and stays at (4, 0, 0), and the movement falls where it really happens. The recorded time comes from a frame after the last send, so the stamps stay in order.

I consider stamping that extra snapshot one SnapshotInterval before the present, but this could land before the first withheld frame if the withheld stretch is very short, and it would claim a time I have not observed. The last withheld frame is a moment at which the code has checked that the destination is unchanged. Both snapshots take their number from currentTick, so its comment about going up by one with each snapshot sent remains true.

When the slow repeat falls due and nothing has changed, the extra snapshot would be pointless, since both would carry practically the same state. So it is sent only when the destination or progress has changed and a snapshot was withheld before that. One frame can then send two snapshots, which makes the present comment about at most one per frame false, and it needs rewording. EnemyMovementSnapshotBatcher passes each snapshot on through AddSnapshotToBuffer; I still have to check that it accepts two for the same enemy in one batch.

In numbers, take the case that comment describes: 10 snapshots per second at 60 frames per second, and an enemy standing still for five seconds. Under the present lines about fifty snapshots go out, one roughly every sixth frame. With idleSnapshotInterval at 1 it is about five. If the enemy starts moving 0.5 seconds after a send, the change goes out on that very frame, because SnapshotInterval of 0.1 has long passed, and the usual rhythm follows from there.

The remembered state must not outlive the thing it describes. SpawnNavigator restarts the tick at zero for a new navigator, and a leftover withheld time would make the first snapshot describe the old one, so the memory is cleared there. It is also cleared where navigation goes off and the corruption timer is paused. EnemyHideWhenLookedAt switches the navigator both off and on, and after such a pause the first due snapshot should go out without being judged against an old destination. I clear on the way off because a caller may repeat the call that switches on, and clearing each time would defeat the idle rate.

Moving the construction of the snapshot into one helper lets both sends share it, with time, position and progress passed in. SendSnapshot keeps its role of reading the navigator and updating the clock. It now stores the destination it has just sent and does not ask the navigator a second time. The idle check does call GetDestination and HasReachedDestination on each frame past the normal interval; those are probably cheap queries, but that should be confirmed. The interpolator's behaviour when the newest snapshot is up to one idle interval old also needs a look before anyone sets a long value.

A test should pin four things. With the interval at zero, a still destination produces one snapshot per normal interval, as now. With it at 1, the same destination produces one per second. A move after a withheld stretch produces two snapshots with consecutive ticks, the first carrying the old position and an earlier time. And a flip of the reached state alone, with the position unchanged, ends the idle stretch in the same way.

@@ -2,7 +2,8 @@
  * Synchronises an enemy's movement between the server and the other peers. On the server, spawning
  * or enabling the enemy gets an id from NetworkEnemyManager, sends it to the non-server peers,
  * registers the enemy and creates a separate navigator object. While navigation is active, the
- * server sends that navigator's destination as a snapshot at a fixed rate. Other peers buffer the
+ * server sends that navigator's destination as a snapshot at a fixed rate, or at a slower one while
+ * the destination stands still, if an idle interval is set. Other peers buffer the
  * incoming snapshots and each frame steer their navigator toward a point interpolated slightly in
  * the past. A corruption state of AttackOtherEnemies stops navigation, and switching navigation on
  * or off also resumes or pauses the health container's corruption timer.
@@ -32,6 +33,17 @@
     private GameObject navigatorPrefab;
     [SerializeField]
     private bool startMovingWhenSpawned;
+    /// <summary>
+    /// Seconds between snapshots while the destination stands still. Zero, or any value no longer
+    /// than the normal interval, keeps sending at the full rate.
+    /// </summary>
+    [SerializeField]
+    private float idleSnapshotInterval;
+    /// <summary>
+    /// How far the destination may drift from the one last sent and still count as standing still.
+    /// </summary>
+    [SerializeField]
+    private float idleDistanceTolerance;
     [SerializeField]
     private bool enableDebugDraw;
     /// <summary>
@@ -56,7 +68,17 @@
     /// Restarts at zero in SpawnNavigator and goes up by one with each snapshot sent.
     /// </summary>
     private int currentTick;
+    /// <summary>
+    /// The destination and progress last sent. The position is null until a first snapshot has gone
+    /// out for the current navigator and stretch of navigation.
+    /// </summary>
     private Vector3? lastPosition;
+    private float lastProgress;
+    /// <summary>
+    /// Network time of the latest frame on which a due snapshot was withheld because nothing had
+    /// changed; null if none was withheld since the last send.
+    /// </summary>
+    private double? lastWithheldTime;
     private bool isNavigationActive;
     private HealthContainer healthContainer;
 
@@ -180,6 +202,7 @@
         // carries tick 0.
         lastSnapshotTime = Time.time;
         currentTick = 0;
+        ResetIdleTracking();
 
         if (startMovingWhenSpawned)
         {
@@ -204,11 +227,24 @@
             return;
         }
 
-        // At most one snapshot is sent per frame. With 10 per second at 60 frames per second, one
-        // goes out roughly every sixth frame. The next interval is measured from the actual send
-        // time.
-        if (Time.time - lastSnapshotTime >= SnapshotInterval)
-        {
+        // With 10 per second at 60 frames per second, one snapshot goes out roughly every sixth
+        // frame. The next interval is measured from the actual send time. Only a frame that ends
+        // an idle stretch sends two.
+        var elapsed = Time.time - lastSnapshotTime;
+        if (elapsed >= SnapshotInterval)
+        {
+            var isUnchanged = IsDestinationUnchanged();
+            if (isUnchanged && elapsed < idleSnapshotInterval)
+            {
+                lastWithheldTime = NetworkManager.LocalTime.Time;
+                return;
+            }
+
+            if (!isUnchanged && lastWithheldTime.HasValue)
+            {
+                SendHeldSnapshot();
+            }
+
             SendSnapshot(currentTick++);
         }
     }
@@ -218,22 +254,63 @@
         if (Navigator == null) return;
 
         var targetPosition = Navigator.GetDestination();
-        // Progress is only 1 once the destination is reached and 0 otherwise, never a value in
-        // between.
-        var progress = Navigator.HasReachedDestination() ? 1f : 0f;
-
+        var progress = GetNavigatorProgress();
+
+        SendSnapshotAt(tick, NetworkManager.LocalTime.Time, targetPosition, progress);
+
+        lastSnapshotTime = Time.time;
+        lastPosition = targetPosition;
+        lastProgress = progress;
+        lastWithheldTime = null;
+    }
+
+    /// <summary>
+    /// Repeats the last sent state, stamped with the last moment it was known to hold, so that other
+    /// peers do not spread the coming movement over the whole idle stretch.
+    /// </summary>
+    private void SendHeldSnapshot()
+    {
+        SendSnapshotAt(currentTick++, lastWithheldTime.Value, lastPosition.Value, lastProgress);
+    }
+
+    private void SendSnapshotAt(int tick, double time, Vector3 position, float progress)
+    {
         var snapshot = new EnemyMovementSnapshot(
             EnemyId,
             tick,
-            NetworkManager.LocalTime.Time,
-            targetPosition,
+            time,
+            position,
             progress
         );
 
         NetworkEnemyManager.Instance.SendSnapshot(snapshot);
-
-        lastSnapshotTime = Time.time;
-        lastPosition = Navigator.GetDestination();
+    }
+
+    private float GetNavigatorProgress()
+    {
+        // Progress is only 1 once the destination is reached and 0 otherwise, never a value in
+        // between.
+        return Navigator.HasReachedDestination() ? 1f : 0f;
+    }
+
+    private bool IsDestinationUnchanged()
+    {
+        if (!lastPosition.HasValue || GetNavigatorProgress() != lastProgress)
+        {
+            return false;
+        }
+
+        // Measured from the last sent point, not the last frame, so slow drift still adds up to a
+        // change.
+        var offset = Navigator.GetDestination() - lastPosition.Value;
+        return offset.sqrMagnitude <= idleDistanceTolerance * idleDistanceTolerance;
+    }
+
+    private void ResetIdleTracking()
+    {
+        lastPosition = null;
+        lastProgress = 0f;
+        lastWithheldTime = null;
     }
 
     public void AddSnapshotToBuffer(EnemyMovementSnapshot snapshot)
@@ -326,6 +403,8 @@
         else
         {
             healthContainer.PauseCorruptionTimer();
+            // The first due snapshot after a pause is sent without comparing it to an old one.
+            ResetIdleTracking();
         }
     }
 
